The power control test keeps its knowledge of the four transmit power levels (VL, L, M and H) in several hand-copied places. Shutdown, the initial display, the frequency change and the slider selection each spell out which slider, bias point, target power and stored DAC position belong together. A slip in one copy would show or send values for the wrong level without any error. We want that correspondence stated once, with all four places following it. Nothing should change for the user or the radio: same fields, values, order and errors for an unknown slider.

The thing this code has to get right is a correspondence. Slider index 1 is the VL slider, which goes with bias point a, the very low target power and value position 1 of the stored DAC values. Index 2 goes with L and b, index 3 with M and c, index 4 with H and d. None of this is hard, but the present code never states it in full. It is implied by the way string literals line up in four separate blocks.

In TestShutdown a switch turns the current slider index back into a slider name, and every one of the four cases then makes the same SetFwdPowerControlPoints call. In SelectPowerLevelSlider a second switch does the reverse, from slider name to index, and picks the two final bias fields along the way. The two display blocks, one in SetPwrControlFrequencies and one in ChangePwrControlTestFreq, write the four target powers and then copy four stored DAC values into a slider field and a current value field each.

The weakness is that a mistake in any of these blocks is silent. If someone types position 3 where the H slider needs 4, the code still compiles, the fields still exist, and the screen shows a believable DAC value for the wrong level. In a calibration tool that is worse than a crash, because the technician tunes from what is displayed. The two display blocks make this more likely: they do the same job for different frequencies, but one has a literal 0 in its names and the other builds the name from intCheckBoxNumber, so comparing them by eye is tedious.

I want the correspondence written down once, next to the other module-level array. The file already has mastrFreqHz, an array indexed by frequency number, so arrays indexed by power level fit the way this class holds its data. I use four short ones: the slider names, the suffixes used in the display fields, the bias point letters and the names of the target power parameters. They sit together, in the same order, with one comment explaining that entry 0 belongs to slider index 1.

A small private class with one object per level is the obvious alternative, and it would make it impossible for the arrays to fall out of step. For four fixed rows and four strings each, I think it brings more scaffolding than it saves. A dictionary keyed by slider name would serve SelectPowerLevelSlider well but not TestShutdown, which starts from the index, nor the display code, which needs a fixed order. Ordered arrays serve all three directions: by position, by name through Array.IndexOf, and by walking from VL to H.

The two display blocks become one private method, ShowPowerLevels, that takes the frequency index. SetPwrControlFrequencies calls it with 0 and ChangePwrControlTestFreq calls it with the checkbox number it has settled on. I keep two loops inside it, not one. The present code writes all four target powers first and only then the slider and current values, level by level. Those fields are bound to the user interface, and a write may well trigger something there, so I would rather not interleave the two groups just to save a loop.

Take frequency 4 as an example. Today the change of frequency looks up VeryLoPowerLevelF4 and writes it with " W" appended to TxPwrTargetPwrVL, then reads position 1 of DB_TX_POWER_CONTROL_VS_FREQ_4 into TxPwrDACSliderVL and TxPwrCurrentValVL. In the new method, level 0 joins VeryLoPowerLevelF with 4, uses the suffix VL, and reads position 0 + 1, which is 1. Level 3 gives HiPowerLevelF4, the H fields and position 4. With frequency 0 the built names are exactly the literals that the initial display uses now.

For shutdown, suppose the current slider is 3. The present switch sets strUIID to TXPWRDACSLIDERM and calls SetFwdPowerControlPoints with it. The new code reads entry 3 - 1 of the slider names, which is the same upper-case text, and makes the same call once. An index that is not between 1 and 4 throws ArgumentException with cal_UnknownSlider at present. An array lookup would instead fail with an index error, so I check the range first and throw the same exception with the same text. The zero case is already excluded by the surrounding test.

For slider selection, suppose the name arrives as TxPwrDACSliderH. It is upper-cased today and matched to the H case, so the bias values come from DB_FINAL_BIAS1d and DB_FINAL_BIAS2d and intSliderIndex becomes 4. The new code applies the same ToUpperInvariant, finds entry 3, takes the letter d for both bias fields and sets the index to 3 + 1. A name such as TXPWRDACSLIDERX gives -1 from Array.IndexOf, and I throw the existing formatted message before any bias field is read, which is also where the default case throws now.

Both bias values are read in every case today, in the order 1 then 2, and I keep that. It is tempting to read the second one only when it is needed, but that is a separate question about which fields a radio has, and it does not belong in a change that is supposed to be invisible.

Some leftovers need clearing up. SetPwrControlFrequencies no longer needs its intValue local, and ChangePwrControlTestFreq no longer needs its dctCalParameters local, because the target table is now fetched inside the shared method. Leaving them would only produce unused-variable warnings. The comment about positions 1 to 4 holding the VL, L, M and H values moves to the arrays, since that is now where the rule lives.

The shared method takes the provider from tier.CurrentProvider itself and does not receive it as an argument. Both callers obtain theirs from the same property, so this should be the same object, though it is still worth checking that the property does not hand out something new on each access. Passing it in would only add a parameter that duplicates part of the tier.

Outside this class, modTierSupport creates one clsPowerControl with its parameterless constructor and exposes it through its PowerControl property. No public signature changes and no constructor is added, so that keeps working as it does. The arrays are static and read-only and nothing writes to their entries, so they carry no state from one test run to the next.

A test should use a fake provider that records field reads and writes. For each frequency from 0 to 4 it should pin the complete ordered sequence: four target strings, then for each level one read followed by the slider and current value writes. Distinct stored values at positions 1 to 4 matter here, because equal ones would hide a swapped level. Selection should be checked for all four names, including mixed case, by the values sent with commands 331 and 332, plus one unknown name for the exception. Shutdown should be run after each slider has been selected.

@@ -21,6 +21,17 @@
 		/// <remarks></remarks>
 		private string[] mastrFreqHz = new string[5];
 
+		// The four power levels, in the order VL, L, M, H. The same position in each of these
+		// arrays describes the same level. Position 0 belongs to slider index 1, and the slider
+		// index is also the value position used in DB_TX_POWER_CONTROL_VS_FREQ_n.
+		private static readonly string[] mastrSliderIDs = { "TXPWRDACSLIDERVL", "TXPWRDACSLIDERL", "TXPWRDACSLIDERM", "TXPWRDACSLIDERH" };
+		// Endings of the TxPwr... display fields.
+		private static readonly string[] mastrLevelSuffixes = { "VL", "L", "M", "H" };
+		// Endings of the DB_FINAL_BIAS1 and DB_FINAL_BIAS2 fields.
+		private static readonly string[] mastrBiasPoints = { "a", "b", "c", "d" };
+		// Names in cplTxPowerControlTargets, to be followed by the frequency index.
+		private static readonly string[] mastrTargetNames = { "VeryLoPowerLevelF", "LoPowerLevelF", "MedPowerLevelF", "HiPowerLevelF" };
+
 		/// <summary>
 		/// Indicates the index of the current frequency
 		/// </summary>
@@ -147,27 +158,12 @@
 			// points have not been recorded yet.
 			if (this.mintCurrentSlider != 0)
 			{
-				switch (this.mintCurrentSlider)
-				{
-					case 1:
-						strUIID = "TXPWRDACSLIDERVL";
-						this.SetFwdPowerControlPoints(tier, strUIID);
-						break;
-					case 2:
-						strUIID = "TXPWRDACSLIDERL";
-						this.SetFwdPowerControlPoints(tier, strUIID);
-						break;
-					case 3:
-						strUIID = "TXPWRDACSLIDERM";
-						this.SetFwdPowerControlPoints(tier, strUIID);
-						break;
-					case 4:
-						strUIID = "TXPWRDACSLIDERH";
-						this.SetFwdPowerControlPoints(tier, strUIID);
-						break;
-					default:
-						throw new ArgumentException(NotTranslated.cal_UnknownSlider);
-				}
+				if (this.mintCurrentSlider < 1 || this.mintCurrentSlider > mastrSliderIDs.Length)
+				{
+					throw new ArgumentException(NotTranslated.cal_UnknownSlider);
+				}
+				strUIID = mastrSliderIDs[this.mintCurrentSlider - 1];
+				this.SetFwdPowerControlPoints(tier, strUIID);
 			}
 			//Set radio back into receive mode
 			if (this.mblnReceiveMode == false)
@@ -185,7 +181,6 @@
 		{
 			int intLoop = 0;
 			Dictionary<string, string> dctCalParameters = null;
-			int intValue = 0;
 			Iprovider cpiProvider = tier.CurrentProvider;
 
 			//Get the centre frequencies of each of the 5 Tx frequencies
@@ -218,28 +213,35 @@
 			((IPartitionReader)cpiProvider).get_Field("DB_SET_OF_FREQUENCY_CAL_PTSd").set_ValueLong(1, Convert.ToInt32(dctCalParameters["F3"], CultureInfo.InvariantCulture));
 			((IPartitionReader)cpiProvider).get_Field("DB_SET_OF_FREQUENCY_CAL_PTSe").set_ValueLong(1, Convert.ToInt32(dctCalParameters["F4"], CultureInfo.InvariantCulture));
 
+			//F0 is the frequency checked above
+			this.ShowPowerLevels(tier, 0);
+		}
+
+		/// <summary>
+		/// Shows the target power and the stored DAC value of each power level for one frequency
+		/// </summary>
+		/// <param name="intFrequency">Index 0-4 of the frequency to show</param>
+		private void ShowPowerLevels(ICalTier tier, short intFrequency)
+		{
+			int intLevel = 0;
+			int intValue = 0;
+			string strFrequency = Convert.ToString(intFrequency, CultureInfo.InvariantCulture);
+			IPartitionReader cpiReader = (IPartitionReader)tier.CurrentProvider;
+			Dictionary<string, string> dctTargets = tier.CalParameters.GetTableForConnectedRadio(tier, "cplTxPowerControlTargets");
+
 			//Get the target powers for the power levels
-			dctCalParameters = tier.CalParameters.GetTableForConnectedRadio(tier, "cplTxPowerControlTargets");
-			((IPartitionReader)cpiProvider).get_Field("TxPwrTargetPwrVL").set_ValueString(1, dctCalParameters["VeryLoPowerLevelF0"] + " W");
-			((IPartitionReader)cpiProvider).get_Field("TxPwrTargetPwrL").set_ValueString(1, dctCalParameters["LoPowerLevelF0"] + " W");
-			((IPartitionReader)cpiProvider).get_Field("TxPwrTargetPwrM").set_ValueString(1, dctCalParameters["MedPowerLevelF0"] + " W");
-			((IPartitionReader)cpiProvider).get_Field("TxPwrTargetPwrH").set_ValueString(1, dctCalParameters["HiPowerLevelF0"] + " W");
+			for (intLevel = 0; intLevel < mastrLevelSuffixes.Length; intLevel++)
+			{
+				cpiReader.get_Field("TxPwrTargetPwr" + mastrLevelSuffixes[intLevel]).set_ValueString(1, dctTargets[mastrTargetNames[intLevel] + strFrequency] + " W");
+			}
 
 			//Set the data to the sliders, on the user interface display
-			intValue = ((IPartitionReader)cpiProvider).get_Field("DB_TX_POWER_CONTROL_VS_FREQ_0").get_ValueLong(1);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrDACSliderVL").set_ValueLong(1, intValue);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrCurrentValVL").set_ValueLong(1, intValue);
-			// Value positions 1-4 of DB_TX_POWER_CONTROL_VS_FREQ_n hold the VL, L, M and H DAC
-			// values, matching the slider indexes 1-4.
-			intValue = ((IPartitionReader)cpiProvider).get_Field("DB_TX_POWER_CONTROL_VS_FREQ_0").get_ValueLong(2);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrDACSliderL").set_ValueLong(1, intValue);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrCurrentValL").set_ValueLong(1, intValue);
-			intValue = ((IPartitionReader)cpiProvider).get_Field("DB_TX_POWER_CONTROL_VS_FREQ_0").get_ValueLong(3);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrDACSliderM").set_ValueLong(1, intValue);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrCurrentValM").set_ValueLong(1, intValue);
-			intValue = ((IPartitionReader)cpiProvider).get_Field("DB_TX_POWER_CONTROL_VS_FREQ_0").get_ValueLong(4);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrDACSliderH").set_ValueLong(1, intValue);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrCurrentValH").set_ValueLong(1, intValue);
+			for (intLevel = 0; intLevel < mastrLevelSuffixes.Length; intLevel++)
+			{
+				intValue = cpiReader.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + strFrequency).get_ValueLong((short)(intLevel + 1));
+				cpiReader.get_Field("TxPwrDACSlider" + mastrLevelSuffixes[intLevel]).set_ValueLong(1, intValue);
+				cpiReader.get_Field("TxPwrCurrentVal" + mastrLevelSuffixes[intLevel]).set_ValueLong(1, intValue);
+			}
 		}
 
 		public bool ChangePwrControlTestFreq(ICalTier tier, short intCheckBoxNumber)
@@ -248,7 +250,6 @@
 			short intLoop = 0;
 			string strFrequencyHz = string.Empty;
 			PhoenixCommands cmdCommands = new PhoenixCommands();
-			Dictionary<string, string> dctCalParameters = null;
 			int intValue = 0;
 
 			blnFuncSucceeded = false;
@@ -287,25 +288,7 @@
 				((IPartitionReader)cpiProvider).get_Field("TxPwrCheckBoxF" + Convert.ToString(intLoop, CultureInfo.InvariantCulture)).set_ValueLong(1, intCheckBoxNumber == intLoop ? 1 : 0);
 			}
 
-			dctCalParameters = tier.CalParameters.GetTableForConnectedRadio(tier, "cplTxPowerControlTargets");
-			((IPartitionReader)cpiProvider).get_Field("TxPwrTargetPwrVL").set_ValueString(1, dctCalParameters["VeryLoPowerLevelF" + intCheckBoxNumber] + " W");
-			((IPartitionReader)cpiProvider).get_Field("TxPwrTargetPwrL").set_ValueString(1, dctCalParameters["LoPowerLevelF" + intCheckBoxNumber] + " W");
-			((IPartitionReader)cpiProvider).get_Field("TxPwrTargetPwrM").set_ValueString(1, dctCalParameters["MedPowerLevelF" + intCheckBoxNumber] + " W");
-			((IPartitionReader)cpiProvider).get_Field("TxPwrTargetPwrH").set_ValueString(1, dctCalParameters["HiPowerLevelF" + intCheckBoxNumber] + " W");
-
-			//Set the data to the sliders, on the user interface display
-			intValue = ((IPartitionReader)cpiProvider).get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber, CultureInfo.InvariantCulture)).get_ValueLong(1);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrDACSliderVL").set_ValueLong(1, intValue);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrCurrentValVL").set_ValueLong(1, intValue);
-			intValue = ((IPartitionReader)cpiProvider).get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber, CultureInfo.InvariantCulture)).get_ValueLong(2);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrDACSliderL").set_ValueLong(1, intValue);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrCurrentValL").set_ValueLong(1, intValue);
-			intValue = ((IPartitionReader)cpiProvider).get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber, CultureInfo.InvariantCulture)).get_ValueLong(3);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrDACSliderM").set_ValueLong(1, intValue);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrCurrentValM").set_ValueLong(1, intValue);
-			intValue = ((IPartitionReader)cpiProvider).get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber, CultureInfo.InvariantCulture)).get_ValueLong(4);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrDACSliderH").set_ValueLong(1, intValue);
-			((IPartitionReader)cpiProvider).get_Field("TxPwrCurrentValH").set_ValueLong(1, intValue);
+			this.ShowPowerLevels(tier, intCheckBoxNumber);
 
 			//Get the frequency to change to
 			strFrequencyHz = this.mastrFreqHz[intCheckBoxNumber];
@@ -495,33 +478,16 @@
 
 			Iprovider cpiProvider = tier.CurrentProvider;
 
-			switch (uiid.ToUpperInvariant())
-			{
-				case "TXPWRDACSLIDERVL":
-					strFinalBias1 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS1a").get_ValueLong(1), CultureInfo.InvariantCulture);
-					strFinalBias2 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS2a").get_ValueLong(1), CultureInfo.InvariantCulture);
-					intSliderIndex = 1;
-					break;
-				case "TXPWRDACSLIDERL":
-					strFinalBias1 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS1b").get_ValueLong(1), CultureInfo.InvariantCulture);
-					strFinalBias2 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS2b").get_ValueLong(1), CultureInfo.InvariantCulture);
-					intSliderIndex = 2;
-					break;
-				case "TXPWRDACSLIDERM":
-					strFinalBias1 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS1c").get_ValueLong(1), CultureInfo.InvariantCulture);
-					strFinalBias2 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS2c").get_ValueLong(1), CultureInfo.InvariantCulture);
-					intSliderIndex = 3;
-					break;
-				case "TXPWRDACSLIDERH":
-					strFinalBias1 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS1d").get_ValueLong(1), CultureInfo.InvariantCulture);
-					strFinalBias2 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS2d").get_ValueLong(1), CultureInfo.InvariantCulture);
-					intSliderIndex = 4;
-					break;
-				default:
-					//Don't know which DAC slider this is, inform the developer
-					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NotTranslated.cal_UnknownSlider_Tk0_InitialisationNotSet, uiid));
-
-			}
+			int intLevel = Array.IndexOf(mastrSliderIDs, uiid.ToUpperInvariant());
+			if (intLevel < 0)
+			{
+				//Don't know which DAC slider this is, inform the developer
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NotTranslated.cal_UnknownSlider_Tk0_InitialisationNotSet, uiid));
+			}
+
+			strFinalBias1 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS1" + mastrBiasPoints[intLevel]).get_ValueLong(1), CultureInfo.InvariantCulture);
+			strFinalBias2 = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_FINAL_BIAS2" + mastrBiasPoints[intLevel]).get_ValueLong(1), CultureInfo.InvariantCulture);
+			intSliderIndex = Convert.ToInt16(intLevel + 1, CultureInfo.InvariantCulture);
 
 			strTxDriveBiasLimit = Convert.ToString(((IPartitionReader)cpiProvider).get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(this.mintCurrentFrequency, CultureInfo.InvariantCulture)).get_ValueLong(1), CultureInfo.InvariantCulture);
 
